The rule deciding when an ODBC connection-screen command is enabled or checked is written out by hand in five commands, always as the same null test, optional info type test and panel visibility test. The three tab commands also repeat the same check group, category and checkable setup. A change to the rule or the tab group has to be made several times, and one missed copy leaves the toolbar inconsistent. State the shared rule and the shared tab setup once each. Every command must keep its current name, category, images, and enabled and checked results.

Five getters in this code answer nearly the same question. ConnectionStringCommandsWPF and CommandPopulateDriverAttributesWPF ask it in Enabled, and the three tab commands ask it in Checked. Each starts with DbInfo != null, three of them then compare DbInfo.OdbcConnectionInfoType with a fixed value, and all of them finish by passing a panel's Visibility to UIHelper.VisibilityToBoolConversion. Only the expected info type and the panel differ, yet the whole expression is spelled out each time.

The three tab constructors show the same habit. Each sets IsCheckable to true, Category to "OdbcCommands" and CheckGroupName to "OdbcConnectionScreenTabs", and each copies ToolbarImage into MenuImage. The group name is the costly one to repeat: it is a plain string, so a misspelling in one constructor compiles cleanly and probably drops that tab out of the mutually exclusive group.

The cause is that OdbcUICOmmandsBaseWPF holds the two fields but no notion of a panel. A command can reach DbInfo and OdbcConnectionControl through it, but it has nowhere to say which panel it belongs to, so every subclass rebuilds the full condition. What is missing is a level between that base and the concrete commands.

I add that level as OdbcPanelCommandBaseWPF. It has an abstract PanelVisibility, a virtual InfoTypeMatches that defaults to true, and a protected IsPanelActive that combines them behind the null test. A subclass supplies only what is particular to it. Making PanelVisibility abstract means that a new panel command cannot forget to name its panel, because it will not compile without one.

The order of evaluation is the part I must not disturb. Today the && chain guarantees that OdbcConnectionControl is never read while DbInfo is null, and commands can plausibly be queried before those fields are filled. A helper method taking a Visibility argument would look simpler, but its argument would be evaluated before the method could test DbInfo, and a command without a control would then throw. With properties, IsPanelActive reads InfoTypeMatches and PanelVisibility only after the null test has passed, in the same sequence as now.

For the info type I considered a nullable expected value, with null standing for any mode. That would put the comparison in the base as well, but it makes the base handle an absent value, and it only works if OdbcConnectionInfoType is a value type. A boolean property keeps the comparison in exactly the form it has today, and the two driver-attribute commands simply inherit the default.

The tab setup goes into a second class, OdbcScreenTabCommandBaseWPF, because only three of the five commands are tabs. ConnectionStringCommandsWPF and CommandPopulateDriverAttributesWPF use the panel rule for Enabled and should not become checkable or join the group. Splitting the two levels keeps that distinction in the types: the tab base maps the rule to Checked, while the other two commands map it to Enabled themselves.

I do not move all the tab assignments into the base constructor. A base constructor runs before the subclass body, so Category and CheckGroupName would then be set before Descriptor, whereas today they come after it. If assigning Descriptor fills in other properties, that reordering could change a result. So the constructor sets only IsCheckable, which is already first today, and SetUpTab is called after Descriptor to set the name, category and group. The one shift is that CommandUseDsnWPF now gets its Category before its CheckGroupName, which is the order the other two tabs already follow.

The image lines stay in each tab. They could be folded into SetUpTab too, but that would require naming the type of the Localizable.Images entries in a signature, and the gain is a single line per class. Descriptor stays for the same reason.

Take a case where DbInfo has the info type ConnectionString, the driver-attribute panel is visible and the other two are collapsed. Under the present lines CommandUseConnectionStringWPF.Checked passes the null and type tests and then gets false from panelConnectionStrings, assuming the conversion maps Visible to true and Collapsed to false. CommandShowDriverAttributesUIWPF.Checked is true and CommandUseDsnWPF.Checked is false at the type test. Under the new lines InfoTypeMatches is true, true and false for those three, PanelVisibility is Collapsed for the first and Visible for the second, and the results are again false, true and false.

Now take a freshly built CommandUseDsnWPF with both fields null. Today Checked returns false at the first operand. Afterwards Checked asks IsPanelActive, which also stops at DbInfo != null and returns false without reaching either override. Its constructed values match as well: Name is "Use DSN", Category is "OdbcCommands", CheckGroupName is "OdbcConnectionScreenTabs" and IsCheckable is true.

Callers need no change. The toolbar builder passes typeof(CommandUseDsnWPF) and typeof(CommandUseConnectionStringWPF) to AddCommandLink, and it creates the other commands with new before filling DbInfo, OdbcConnectionControl and their own fields. Class names, parameterless constructors and public fields all remain. What still has to be checked is whether any code discovers commands by scanning for subclasses of the command base, since it would now meet two abstract types that cannot be instantiated.

Two comments have to follow the code. The header says that each Enabled and Checked getter tests DbInfo itself, which stops being literally true, so it should point to the shared rule and describe its order. The remark on the DSN tab that either condition alone gives false is still correct, but it belongs on the info type half now that the tab no longer overrides Checked.

A test should fix the truth table for each of the five commands: null DbInfo with a null control gives false without an exception, a matching type with a visible panel gives true, and a matching type with a collapsed panel gives false. For the three commands that compare the type, a wrong type with a visible panel gives false, while the two driver-attribute commands give true whatever the type. A second test should compare Name, Category, CheckGroupName and IsCheckable on the three tabs with today's literals, because a slip in the shared setup would now affect all of them at once.

@@ -2,9 +2,9 @@
  * Defines the ODBC connection-screen commands. Three of them switch the connection control between
  * the DSN, connection-string and driver-attribute panels, and two more fill the editor or the
  * property grid. Every command works on the DbInfo and OdbcConnectionControl fields it inherits.
- * Each Enabled and Checked getter tests DbInfo for null first, so OdbcConnectionControl is read
- * only once DbInfo exists. Enabled and Checked come from the current OdbcConnectionInfoType
- * together with which panel is visible.
+ * Enabled and Checked share one rule, kept in OdbcPanelCommandBaseWPF. It tests DbInfo for null
+ * first, so OdbcConnectionControl is read only once DbInfo exists. Then it checks the current
+ * OdbcConnectionInfoType, where the command depends on it, and whether the panel is visible.
  */
 using System;
 using System.Windows;
@@ -42,10 +42,70 @@
     }
 
     /// <summary>
+    /// Base class for commands that belong to one panel of the connection control. A subclass names
+    /// its panel and, if it depends on one, its info type. The rule combining them is kept here.
+    /// </summary>
+    abstract class OdbcPanelCommandBaseWPF : OdbcUICOmmandsBaseWPF
+    {
+        /// <summary>
+        /// Visibility of the command's panel. It is read only after DbInfo was found not null.
+        /// </summary>
+        protected abstract Visibility PanelVisibility { get; }
+
+        /// <summary>
+        /// Whether the current info type suits the command. The default accepts every type. It is
+        /// read only after DbInfo was found not null.
+        /// </summary>
+        protected virtual bool InfoTypeMatches
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// True when DbInfo exists, the info type suits the command and its panel is visible.
+        /// </summary>
+        protected bool IsPanelActive
+        {
+            get
+            {
+                return DbInfo != null && InfoTypeMatches &&
+                    UIHelper.VisibilityToBoolConversion(PanelVisibility);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Base class for the commands that act as tabs of the connection screen. They are checkable,
+    /// share one check group and are checked while their panel is active.
+    /// </summary>
+    abstract class OdbcScreenTabCommandBaseWPF : OdbcPanelCommandBaseWPF
+    {
+        protected OdbcScreenTabCommandBaseWPF()
+        {
+            IsCheckable = true;
+        }
+
+        public override bool Checked
+        {
+            get { return IsPanelActive; }
+        }
+
+        /// <summary>
+        /// Sets the name and the values common to all tabs. Call it after Descriptor is assigned.
+        /// </summary>
+        protected void SetUpTab(string name)
+        {
+            Name = name;
+            Category = "OdbcCommands";
+            CheckGroupName = "OdbcConnectionScreenTabs";
+        }
+    }
+
+    /// <summary>
     /// Puts a sample connection string into the editor as a snippet. It is enabled only in
     /// connection-string mode while that panel is visible.
     /// </summary>
-    class ConnectionStringCommandsWPF :OdbcUICOmmandsBaseWPF
+    class ConnectionStringCommandsWPF : OdbcPanelCommandBaseWPF
     {
         /// <summary>
         /// The sample to insert. When it is null, Perform does nothing.
@@ -54,11 +114,17 @@
 
         public override bool Enabled
         {
-            get
-            {
-                return DbInfo != null && DbInfo.OdbcConnectionInfoType ==
-                    OdbcConnectionInfoType.ConnectionString && UIHelper.VisibilityToBoolConversion(OdbcConnectionControl.panelConnectionStrings.Visibility);
-            }
+            get { return IsPanelActive; }
+        }
+
+        protected override bool InfoTypeMatches
+        {
+            get { return DbInfo.OdbcConnectionInfoType == OdbcConnectionInfoType.ConnectionString; }
+        }
+
+        protected override Visibility PanelVisibility
+        {
+            get { return OdbcConnectionControl.panelConnectionStrings.Visibility; }
         }
 
         protected override void Perform()
@@ -78,30 +144,28 @@
     /// Switches the screen to DSN mode. It shares CheckGroupName with the connection-string and
     /// driver-attribute commands.
     /// </summary>
-    class CommandUseDsnWPF : OdbcUICOmmandsBaseWPF
+    class CommandUseDsnWPF : OdbcScreenTabCommandBaseWPF
     {
 
         public CommandUseDsnWPF()
         {
-            IsCheckable = true;
             Descriptor = Localization.Localizable.Commands.CommandUseDsn;
-            Name = "Use DSN";
-            CheckGroupName = "OdbcConnectionScreenTabs";
-            Category = "OdbcCommands";
+            SetUpTab("Use DSN");
             this.ToolbarImage = IconManager.GetImage(Localizable.Images.ODBC16);
             MenuImage = ToolbarImage;
         }
 
         /// <summary>
-        /// Needs both the DSN info type and a visible DSN panel. Either one alone gives false.
-        /// </summary>
-        public override bool Checked
-        {
-            get
-            {
-                return DbInfo != null && DbInfo.OdbcConnectionInfoType ==
-                    OdbcConnectionInfoType.DSN && UIHelper.VisibilityToBoolConversion(OdbcConnectionControl.panelDSN.Visibility);
-            }
+        /// Checked needs both the DSN info type and a visible DSN panel. Either one alone gives false.
+        /// </summary>
+        protected override bool InfoTypeMatches
+        {
+            get { return DbInfo.OdbcConnectionInfoType == OdbcConnectionInfoType.DSN; }
+        }
+
+        protected override Visibility PanelVisibility
+        {
+            get { return OdbcConnectionControl.panelDSN.Visibility; }
         }
 
         protected override void Perform()
@@ -118,26 +182,24 @@
     /// Switches the screen to connection-string mode, mirroring the DSN command with its own type
     /// and panel.
     /// </summary>
-    class CommandUseConnectionStringWPF :OdbcUICOmmandsBaseWPF
+    class CommandUseConnectionStringWPF : OdbcScreenTabCommandBaseWPF
     {
         public CommandUseConnectionStringWPF()
         {
-            IsCheckable = true;
             Descriptor = Localizable.Commands.CommandUseConnectionString;
-            Name = "Use Connection String";
-            Category = "OdbcCommands";
-            CheckGroupName = "OdbcConnectionScreenTabs";
+            SetUpTab("Use Connection String");
             this.ToolbarImage = IconManager.GetImage(Localizable.Images.ConnectString16);
             MenuImage = ToolbarImage;
         }
 
-        public override bool Checked
-        {
-            get
-            {
-                return DbInfo != null && DbInfo.OdbcConnectionInfoType ==
-                     OdbcConnectionInfoType.ConnectionString && UIHelper.VisibilityToBoolConversion(OdbcConnectionControl.panelConnectionStrings.Visibility);
-            }
+        protected override bool InfoTypeMatches
+        {
+            get { return DbInfo.OdbcConnectionInfoType == OdbcConnectionInfoType.ConnectionString; }
+        }
+
+        protected override Visibility PanelVisibility
+        {
+            get { return OdbcConnectionControl.panelConnectionStrings.Visibility; }
         }
 
         protected override void Perform()
@@ -152,26 +214,19 @@
     /// Shows the driver-attribute panel without changing OdbcConnectionInfoType. Its Checked
     /// depends only on that panel's visibility.
     /// </summary>
-    class CommandShowDriverAttributesUIWPF : OdbcUICOmmandsBaseWPF
+    class CommandShowDriverAttributesUIWPF : OdbcScreenTabCommandBaseWPF
     {
         public CommandShowDriverAttributesUIWPF()
         {
-            IsCheckable = true;
             Descriptor = Localizable.Commands.CommandShowDriverAttributesUI;
-            Name = "Specify Driver Attributes";
-            Category = "OdbcCommands";
-            CheckGroupName = "OdbcConnectionScreenTabs";
+            SetUpTab("Specify Driver Attributes");
             this.ToolbarImage = IconManager.GetImage(Localizable.Images.Properties16);
             MenuImage = ToolbarImage;
         }
 
-        public override bool Checked
-        {
-            get
-            {
-                return DbInfo != null && 
-                    UIHelper.VisibilityToBoolConversion(OdbcConnectionControl.panelDriverAttributes.Visibility);
-            }
+        protected override Visibility PanelVisibility
+        {
+            get { return OdbcConnectionControl.panelDriverAttributes.Visibility; }
         }
 
         protected override void Perform()
@@ -184,7 +239,7 @@
     /// Loads the OdbcDriverAttributes field into the driver-attribute property grid. It is not
     /// checkable, unlike the panel-switching commands.
     /// </summary>
-    class CommandPopulateDriverAttributesWPF : OdbcUICOmmandsBaseWPF
+    class CommandPopulateDriverAttributesWPF : OdbcPanelCommandBaseWPF
     {
         public OdbcDriverAttributes OdbcDriverAttributes;
 
@@ -197,11 +252,12 @@
 
         public override bool Enabled
         {
-            get
-            {
-                return DbInfo != null && 
-                    UIHelper.VisibilityToBoolConversion(OdbcConnectionControl.panelDriverAttributes.Visibility);
-            }
+            get { return IsPanelActive; }
+        }
+
+        protected override Visibility PanelVisibility
+        {
+            get { return OdbcConnectionControl.panelDriverAttributes.Visibility; }
         }
 
         protected override void Perform()
